Pasting from the clipboard over a filled grid can destroy the user's data. The existing rows are emptied out before the clipboard content is known to be usable, so if the paste fails, or the clipboard holds nothing that becomes a row, the grid is left empty or half filled and the old rows are gone. Confirming a replacement is not agreeing to lose everything. When a paste fails or yields no rows, the previous rows should come back in their order, with the user on the column and row they were on. Successful pastes should behave as they do now.

Execute empties the list with sourceGridRows.Clear() and only afterwards switches the view to Append mode and calls TableView.OnPaste(). From the moment of the Clear nothing holds on to the old rows. If OnPaste throws, or returns without having added anything, the finally block still goes to the first focusable column, focuses row 0 and selects it, as if there were something there to select. The confirmation the user gives is about replacing data with new data, and in these cases there is no new data.

Two outcomes have to be told apart from a good paste. One is an exception, which passes through the finally block because there is no catch. The other is quieter: OnPaste returns normally but the list is still empty, which is probably what happens when the clipboard is blank or holds something the view cannot turn into rows. A flag that starts false and becomes sourceGridRows.Count > 0 only after OnPaste has returned covers both, since an exception skips the assignment.

The obvious alternative is to inspect the clipboard before clearing. I decide against it because the view does the parsing, and a check of my own would have to guess which formats it accepts; it would also do nothing about a failure halfway through. Pasting first and removing the old rows afterwards is another option, but then old and new rows sit in the list together, and telling them apart in a sorted grid is awkward. Keeping a copy of the old rows and putting them back is simpler and relies only on what the list itself reports.

The copy is a shallow one, made with Cast and ToList just before the Clear, so the very same row objects return in the same list order. The list instance stays the same too, which matters because whatever is bound to it keeps its reference. Restoring begins with another Clear, so that a paste that breaks off partway does not leave its few rows mixed in with the old ones. The list now has to support Add as well as Count and Clear, so the comment on the Rows property needs to say so; a list that the view can append to should probably meet that already.

Take a list of A, B and C with the third row focused, so the handle is 2, and a clipboard that gives no rows. Under the present lines the list ends up with zero items and FocusedRowHandle is set to 0. Under the new ones the flag stays false, the copy holds three items, and the list ends as A, B, C with the former column current and row 2 focused and selected. If instead OnPaste adds X and then throws, today the list is left holding just X; afterwards it holds A, B, C, and the exception still reaches the caller. If the clipboard gives X and Y, both versions finish with X, Y, the first focusable column and row 0.

A grid that starts out empty has nothing to bring back. For that case I keep the present path, including the focus on row 0 and any rows a failing paste managed to add, because no user data is at stake there and I see no reason to alter it.

The user's position needs some care. The column and the focused handle must be read before the Clear, since emptying the list and focusing the first column both disturb them. Handles below zero stand for rows that are not data rows, such as group rows, and selecting one of those after a refill makes little sense, so Math.Max brings them up to 0. That costs one import of System. A handle points at the same row again only if the grid sorts the restored rows as before, which it probably does as the sorting is not touched. If several rows were selected, only the focused one is selected again; I accept that in exchange for simple code.

The constructor and Execute keep their signatures, so the toolbar grid view, which creates the command with a grid and a dialog service and calls Execute without arguments, needs no change. PasteMode is still reset to Default as the last step on both paths. I add no message for a paste that yields nothing, because the request is about keeping the data, and seeing the old rows still in place already tells the user a good deal.

Tests should pin down four cases: a paste without rows over a filled list, a paste that throws after adding one row, a successful replacement, and a paste without rows into an empty list. The first two should compare the row objects by identity and order, check the column and the focused handle, and confirm that PasteMode is Default; the second should also check that the exception still comes out. OnPaste needs a real grid and clipboard, so these are probably UI-level tests.

@@ -1,9 +1,12 @@
 /*
  * Replaces all rows in a grid's items list with rows pasted from the clipboard. If rows already
  * exist, the user must confirm first; the view then pastes in Append mode with the first column
- * current. The finally block runs even when pasting throws: it moves focus to the first focusable
- * column, selects row 0 and resets PasteMode to Default.
+ * current. The finally block runs even when pasting throws: if there were rows to replace and the
+ * paste failed or delivered none, it puts them back with the former column and row current;
+ * otherwise it moves focus to the first focusable column and selects row 0. Last, it resets
+ * PasteMode to Default.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -25,7 +28,7 @@
         }
 
         /// <summary>
-        /// ItemsSource must be an IList, because Count and Clear are called on it directly.
+        /// ItemsSource must be an IList, because Count, Clear and Add are called on it directly.
         /// </summary>
         private IList Rows => (IList) gridControl.ItemsSource;
 
@@ -41,6 +44,14 @@
                 return;
             }
 
+            // The list is emptied before the clipboard is read, so the replaced rows and the user's
+            // position are kept until the paste is known to have delivered rows.
+            var replacedRows = sourceGridRows.Cast<object>().ToList();
+            var previousColumn = gridControl.CurrentColumn;
+            // Negative handles are not data rows (group rows, for example); use row 0 for them.
+            var previousRowHandle = Math.Max(TableView.FocusedRowHandle, 0);
+            var rowsPasted = false;
+
             sourceGridRows.Clear();
             gridControl.Focus();
             TableView.PasteMode = PasteMode.Append;
@@ -49,13 +60,22 @@
             {
                 FocusFirstColumn();
                 TableView.OnPaste();
+                rowsPasted = sourceGridRows.Count > 0;
             }
             finally
             {
-                FocusFirstFocusableColumn();
-                TableView.FocusedRowHandle = 0;
-                gridControl.SelectedItems.Clear();
-                gridControl.SelectItem(0);
+                if (rowsPasted || replacedRows.Count == 0)
+                {
+                    FocusFirstFocusableColumn();
+                    FocusAndSelectRow(0);
+                }
+                else
+                {
+                    RestoreRows(sourceGridRows, replacedRows);
+                    gridControl.CurrentColumn = previousColumn;
+                    FocusAndSelectRow(previousRowHandle);
+                }
+
                 TableView.PasteMode = PasteMode.Default;
             }
         }
@@ -64,6 +84,26 @@
         {
             // First throws when the grid has no columns, and AllowFocus is not checked here.
             gridControl.CurrentColumn = gridControl.Columns.First();
+        }
+
+        /// <summary>
+        /// Drops whatever an interrupted paste left in the list, then adds the replaced rows again in
+        /// their old order.
+        /// </summary>
+        private static void RestoreRows(IList rows, IList replacedRows)
+        {
+            rows.Clear();
+            foreach (var row in replacedRows)
+            {
+                rows.Add(row);
+            }
+        }
+
+        private void FocusAndSelectRow(int rowHandle)
+        {
+            TableView.FocusedRowHandle = rowHandle;
+            gridControl.SelectedItems.Clear();
+            gridControl.SelectItem(rowHandle);
         }
 
         /// <summary>
